Packing records can be moved to the start of the ordering, but not to the end. Pushing a rarely used record to the bottom means moving every other record up past it, one at a time. Let callers of UpdateSort ask for a record to be placed last as well. Existing calls that pass only an id must keep moving the record to the front.

UpdateSort has one behaviour today: it adds one to orderIndex on every row of ProductPackingData and then sets the chosen row to 0, so that row sorts first. Nothing in it expresses the opposite move. With rows at 0, 1, 2, getting the first row to the end takes two calls, one for each other row, in the right order. The number of calls grows with the table, and each call rewrites every row.

I want the direction to be a choice on UpdateSort itself, since both moves are the same operation on the same column and share the parameter setup and the affected-rows check. The business layer calls UpdateSort(id) and returns its result, so that signature stays and passes on to a two-argument overload with the front move selected. I prefer an overload to an optional parameter because it keeps the one-argument method as a real member, so assemblies built against it still bind.

For the end move, no shifting is needed: the chosen row can take the largest orderIndex among the other rows, plus one. I could read the maximum first through GetOrderIndexMax and then write it, but that takes two round trips and leaves a gap in which another caller can change the ordering. A subquery inside the UPDATE keeps it to one statement. Excluding the chosen id from the maximum matters too: with rows at 0, 1, 2, moving the row at 2 to the end again computes 1 + 1 and leaves it at 2, whereas including it would push it to 3 on every repeat.

Taking the same rows and choosing the one at 0, the present code can only give 0, 2, 3, with the row still first. The new end move gives 3, 1, 2, so it sorts last and the others are untouched. The sequence then starts at 1, which is harmless because only relative order counts, and the front move already leaves gaps like the one between 0 and 2. If the chosen row is the only one, MAX yields NULL, so I wrap the sum in ISNULL and the row gets 0, the same value the front move assigns. Several rows tied at the maximum are also fine, since the result is strictly above all of them.

The result check stays shared, but it means slightly different things in the two directions. The front move touches every row, so an unknown id still reports success on a table that has rows; I leave that alone. The end move touches only the matching row, so an unknown id changes nothing and should return false. Tests should pin down the resulting values for an end move from the start, a repeated end move, a single-row table and an unknown id, and confirm that UpdateSort(id) still turns 0, 1, 2 into 1, 2, 0 when the last row is chosen. The header comment should also mention both directions.

@@ -3,7 +3,7 @@
  * through the View_Packing_MultiLevelPacking view, with or without paging. The write methods pair
  * each packing-row change with the matching multi-level rows in one SQL transaction, so both
  * commit or both roll back. UpdateSort and GetOrderIndexMax maintain the OrderIndex column used
- * for ordering.
+ * for ordering; UpdateSort can move a record either to the front or to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,35 @@
         /// <returns></returns>
         public bool UpdateSort(long id)
         {
+            return UpdateSort(id, false);
+        }
+        /// <summary>
+        /// 排序，可选择排到最前或最后
+        /// </summary>
+        /// <param name="id">索引编号</param>
+        /// <param name="toLast">true 排到最后，false 排到最前</param>
+        /// <returns>是否有记录被更新</returns>
+        public bool UpdateSort(long id, bool toLast)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Shifts every row's orderIndex up by one, then sets the chosen row to 0 so it sorts
-            // first. Example: rows at 0, 1, 2; choosing the row at 2 gives 1, 2, 0.
-            strSql.Append(@"
+            if (toLast)
+            {
+                // Places the chosen row one past the largest orderIndex of the other rows, which
+                // stay as they are. Example: rows at 0, 1, 2; choosing the row at 0 gives 3, 1, 2.
+                // A row with no others beside it gets 0.
+                strSql.Append(@"
+            UPDATE ProductPackingData SET orderIndex =
+                (SELECT ISNULL(MAX(orderIndex) + 1, 0) FROM ProductPackingData WHERE id <> @id)
+            WHERE id = @id");
+            }
+            else
+            {
+                // Shifts every row's orderIndex up by one, then sets the chosen row to 0 so it
+                // sorts first. Example: rows at 0, 1, 2; choosing the row at 2 gives 1, 2, 0.
+                strSql.Append(@"
             UPDATE ProductPackingData SET orderIndex = orderIndex + 1  
             UPDATE ProductPackingData SET orderIndex = 0 WHERE id = @id");
+            }
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.BigInt)};
             parameters[0].Value = id;
